The GENMANUALCODE journal view comes in one shape only: the system columns followed by Name, the_Alias and Code. A caller that wants a compact list without the Code memo, or wants Code first, has to take the full list and pick it apart by hand. It should be possible to ask for any selection of these three fields, in any order, with the same system columns in front and the same localized headers. A field that is unknown or asked for twice should be refused with an ArgumentException. The default view must stay exactly as it is.

GetDefaultViewColumns does two jobs at once. It decides which fields the view shows and in what order, and it also knows how to build each column. It takes the system columns from RowViewHelper, then builds three FDJournalParameterColumn objects one after another and appends them. The only input is the culture, so the selection is fixed in the body and nobody can vary it without working on the result afterwards.

That afterwards is awkward. A caller who wants Name alone has to find and drop two entries from a list that also holds system columns, and one who wants Code first has to move entries around behind however many system columns there are. The knowledge needed to build a single column, meaning its header key and field type, sits only inside this method.

The three constructions are nearly identical. Each uses the field name both as column name and as resource key, sorts with ColumnSortType.None, passes the culture name or null, passes false and true, and declares DbType.String. The only real difference is the last argument: FieldString for Name and the_Alias, FieldMemo for Code. So one loop can build any of them, provided something maps a field name to its field type.

I therefore put the building into a new public method, GetViewColumns, which takes the culture and the field names, and let GetDefaultViewColumns call it with a fixed array of Name, the_Alias and Code. I could instead add a flag to the existing method to leave out Code, but that solves just one of the possible selections and says nothing about order. Adding a parameter to the existing method is also less attractive: both the document class and the document constants call it with only a culture, and a separate method leaves that signature alone.

Take the culture it-IT. Today the default call gives the system columns, then Name, the_Alias and Code, each carrying "it-IT" as culture name, with Code typed as FieldMemo. Under the new lines the array holds the same three names in the same order, so the loop produces the same columns with the same arguments. Asking for Code and then Name has no direct equivalent today; it now gives the system columns, then Code as FieldMemo, then Name as FieldString, both with "it-IT". A null culture still passes a null culture name, because that conditional expression is carried over as it stands.

Names need checking, since they now come from outside. The field type lookup is a switch over the existing constants, and its default branch throws an ArgumentException. The comparison is case-sensitive, so "code" is refused while "Code" is accepted. I look the type up before asking the resource manager for the header; that way a wrong name fails with a message about the field rather than quietly producing a column with a null header. A null name also lands in the default branch.

A repeated field is the other doubtful input. Two columns with the same name probably confuse whatever saves or looks up journal columns by name, and I see no sensible use for them. Array.IndexOf returns the first position of a name, so if that position is lower than the current index the name has already been used and the method throws. For Name, Code, Name the third entry has first position 0 against index 2 and is refused. Asking for no fields at all is allowed and returns just the system columns, which is a natural reading of an empty selection.

Some comments have to follow the code. The remark about appending Name, the_Alias and Code in that order no longer describes the shared method, so it moves into a summary that speaks of the given fields in the given order. The remark that only the field type marks Code as memo stays true and goes next to the construction. The heading comment also has to mention chosen fields besides the default columns.

Tests should pin the default view first: after the system columns come exactly Name, the_Alias and Code, with their field types and headers, for a real culture and for null. Then a reordered selection, a single field, an empty selection, and an ArgumentException each for an unknown name, a name in the wrong case and a repeated name. How the journal screens react to a view without Code still has to be checked wherever one starts to use such a selection.

@@ -1,6 +1,7 @@
 /*
  * Holds the GENMANUALCODE type name and its field and filter names. It also builds the localized
- * caption and the default journal columns from resource files.
+ * caption and the journal columns, for the default view or for a chosen set of fields, from
+ * resource files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 	    
 	    public const string Code_Filter = "Code";
 
+        // Fields of the default view, in display order.
+        private static readonly string[] DefaultViewFields = new string[] { Name, the_Alias, Code };
+
         public static string GENMANUALCODE_Caption(System.Globalization.CultureInfo Culture)
         {
         	// If Culture is null, ResourceManager looks up "Caption" using the current UI culture.
@@ -43,33 +47,52 @@
         
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 		{
-			IFDJournalParameterColumn column = null;
-            // Starts from the default system columns and appends Name, the_Alias and Code in that
-            // order, with headers taken from the GENMANUALCODE_DefView resources. A null culture
-            // passes a null culture name to each column.
+			return GetViewColumns(culture, DefaultViewFields);
+		}
+
+        /// <summary>
+        /// Starts from the default system columns and appends the given fields in the given order.
+        /// An unknown or repeated field name raises an ArgumentException.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetViewColumns(System.Globalization.CultureInfo culture, params string[] fieldNames)
+		{
+            // Headers are taken from the GENMANUALCODE_DefView resources. A null culture passes a
+            // null culture name to each column.
             List<IFDJournalParameterColumn> pars = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			ResourceManager RM = BELLERIA.BLL.Objects.GENPACKAGE.Resources.GENMANUALCODE_DefView.ResourceManager;
             
             
-            column = new FDJournalParameterColumn("Name", RM.GetString("Name", culture), ColumnSortType.None,
-										   culture == null ? null : culture.Name, false, true, DbType.String, typeof(BLL.Fields.FieldString));
-			pars.Add(column);
-        
-            
-            column = new FDJournalParameterColumn("the_Alias", RM.GetString("the_Alias", culture), ColumnSortType.None,
-										   culture == null ? null : culture.Name, false, true, DbType.String, typeof(BLL.Fields.FieldString));
-			pars.Add(column);
-        
-            
-            // Code is declared as DbType.String like the string fields; only the FieldMemo type
-            // marks it as memo.
-            column = new FDJournalParameterColumn("Code", RM.GetString("Code", culture), ColumnSortType.None,
-										   culture == null ? null : culture.Name, false, true, DbType.String, typeof(BLL.Fields.FieldMemo));
-			pars.Add(column);
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                string fieldName = fieldNames[i];
+                System.Type fieldType = GetViewFieldType(fieldName);
+                if (Array.IndexOf(fieldNames, fieldName) < i)
+                    throw new ArgumentException("Field '" + fieldName + "' is requested more than once.", "fieldNames");
+
+                // Code is declared as DbType.String like the string fields; only the FieldMemo type
+                // marks it as memo.
+                IFDJournalParameterColumn column = new FDJournalParameterColumn(fieldName, RM.GetString(fieldName, culture), ColumnSortType.None,
+										   culture == null ? null : culture.Name, false, true, DbType.String, fieldType);
+                pars.Add(column);
+            }
         
             
             
 			return pars;
 		}
+
+        private static System.Type GetViewFieldType(string fieldName)
+		{
+            switch (fieldName)
+            {
+                case Name:
+                case the_Alias:
+                    return typeof(BLL.Fields.FieldString);
+                case Code:
+                    return typeof(BLL.Fields.FieldMemo);
+                default:
+                    throw new ArgumentException("Unknown " + GENMANUALCODE_TypeName + " field '" + fieldName + "'.", "fieldName");
+            }
+		}
     }
 }
